The area tests only pin down half of what the multiplier options promise. The first scene test makes two wolf copies but checks only the first one's identity and activation. Nothing shows that a multiplier of 1 switches one category off while the others keep copying. The chance option is only tested at 50 and 0, not at 100. A different roll seed is never shown to change the rolls. I want these option edges covered, so that a regression in any one category, seed or copy number fails a test instead of passing unnoticed.

The first scene test starts the mod with StandardEnemies = 3, so the wolf should get two copies. The test asserts that there are two. After that it only looks at Wolf_x1: its UID "Wolf_101_x1", its view ID 2005000 * PhotonNetwork.MAX_VIEW_IDS + 1, the stripped QuestEventOnDeath, its registration in CharacterManager and its distance from the original. The comment says the view ID is that expression plus the copy number. So the second copy should carry Wolf_101_x2 and the same expression plus 2. Right now a bug that gave both copies copy number 1, or left the quest hook on the second copy, would pass.

I want the second copy held to the same standard. That means UID "Wolf_101_x2", view ID 2005000 * MAX_VIEW_IDS + 2, no QuestEventOnDeath, active in the hierarchy, returned by GetCharacter("Wolf_101_x2"), and within the same 1.5 to 2.5 metre band. The existing comment says copies are expected one spawn spacing from the original, and that wording covers every copy, so the band applies to c2 as well.

The activation-following block has the same gap. It switches the wolf off, runs the engine loop for half a second and checks only c1. Both copies belong to the wolf, so both should go inactive and both should come back. The block also never shows that a copy follows only its own original. Calixa's copy sits in the same scene, and nothing checks that it stays active while the wolf is off. I take her copy with Copies(area, "Calixa").Single() before toggling, and the test already asserts that exactly one exists. Then I assert that it is active after each step. Under today's checks, a follower that toggled every copy in the area would still pass. With the new checks it would fail on calixaCopy.

The option that really lacks a scene-level case is a multiplier of 1. The config counts the original in the multiplier, as the first test's comment explains. So 1 should mean the original alone, with no copies, while other categories carry on unaffected. The second test sets Bosses = 1, but Calixa is forced to standard there, so a boss multiplier of 1 is never observed directly.

I add a separate test rather than folding this into an existing one. The existing tests each have one theme, and their log lines would get harder to read with a third configuration mixed in. The new test starts with only StandardEnemies = 1. It builds an area called Marsh with a wolf and Calixa, and loads it. The first test shows that Calixa gets one boss copy under the default boss setting. So in Marsh the wolf should get none and Calixa should still get one.

The summary line follows the format the first test already pins. For Marsh it should read "[Marsh] Enemies found: 2, copies created: 1 (standard 0, unique 0, bosses 1), excluded by name: 0.". Under the current options, with StandardEnemies = 3, the same area would give "copies created: 3 (standard 2, unique 0, bosses 1)". The difference between those two lines is exactly what the multiplier of 1 should produce.

I keep that test to the standard category and leave boss at its default on purpose. If I set both categories to 1, nothing would be copied at all. The settings would then report AnyCopies as false, and whether the mod still writes a summary line in that case is a separate behaviour. That behaviour probably deserves its own decision, and I don't want to fix it by accident in this test. With one category off and one on, the summary line is certain to appear and shows both sides.

On the unit side, ChanceRollsAreStableAndBounded proves that the same seed and indices repeat the same list. It never proves that the seed matters. A RollCopies that ignored RollSeed entirely would pass every current check. In that case the new-seed-on-unload assertion in the first test would mean nothing for the rolls themselves.

So I build a second EnemySettings that is identical except for RollSeed = 43, and assert that its 200 rolls differ from the seed-42 list. Each roll can be 0, 1 or 2. Two genuinely seeded sequences of 200 such rolls agreeing everywhere is not a realistic outcome, so the check is safe from flakiness. Assert.NotEqual between an int array and a Select sequence uses the same overload shape that the existing Assert.Equal on rolls already relies on.

The chance option is tested at 50, where rolls land between 0 and 2, and at 0, where they give nothing and AnyCopies turns false. The top end is missing. At 100 every roll should give the full CopiesFor count, which is 2 here because StandardMultiplier 5 is capped by MaxMultiplier 3. AnyCopies should also turn back to true. Putting that block right after the chance-0 block makes the pair read as a round trip. Fifty indices are enough, because any miss at 100% is a bug rather than bad luck.

The multiplier of 1 also needs a direct unit case, independent of scenes. I add a test with StandardMultiplier = 1, MaxMultiplier = 3, StandardChance = 100 and RollSeed = 7. In that test CopiesFor(Standard) should be 0 and every roll should be 0 even with a certain chance. AnyCopies should be false, because the earlier chance-0 check shows the other categories contribute nothing on a bare EnemySettings. Raising StandardMultiplier to 2 should then give CopiesFor 1 and make AnyCopies true. That pins the "counts the original" rule at its smallest values, where an off-by-one would show.

This new test sits between ChanceRollsAreStableAndBounded and the category lookup test. That makes three direct tests at the end of the class, so the header comment that says "the last two tests" becomes false. I change it to three.

Finally, the lookup test claims that names match loosely, but it tries only one padded lowercase boss name and one exact unique name. I add an all-caps "CALIXA", which should give Boss, and a padded lowercase "  accursed wendigo  ", which should give Unique. That way trimming and case folding are shown for both lists, not just one. A whitespace-only name should fall back to Standard just as null does. "Calix", a shorter fragment of a listed name, should also stay Standard. That holds whether matching is exact or checks for a listed name inside the given one. So it guards against prefix matching without committing to anything further. I adjust the comment there to mention blank names.

@@ -2,7 +2,7 @@
  * Checks what an area load does to its enemies under the config text each test hands to Run.Start.
  * Each scene test builds an area with Host helpers and fires SceneManager.Loaded to set the mod
  * working. It then checks the copies found in the scene and the summary lines in Run.Log. The last
- * two tests call EnemySettings and EnemyCategories directly, with no scene.
+ * three tests call EnemySettings and EnemyCategories directly, with no scene.
  */
 using System.Linq;
 using IncreasedEnemyCount;
@@ -50,6 +50,15 @@
         Assert.Same(c1, CharacterManager.Instance.GetCharacter("Wolf_101_x1"));
         // Copies are expected one spawn spacing from the original, give or take half a metre.
         Assert.InRange(Vector3.Distance(c1.transform.position, wolf.transform.position), 1.5f, 2.5f);
+        // The second copy carries copy number 2 in its UID and view ID, sheds the quest hook the
+        // same way and is registered under its own UID.
+        Character c2 = copies.Single(c => c.gameObject.name == "Wolf_x2");
+        Assert.Equal("Wolf_101_x2", c2.UID.Value);
+        Assert.Equal(2005000 * PhotonNetwork.MAX_VIEW_IDS + 2, c2.photonView.viewID);
+        Assert.Null(c2.GetComponent<QuestEventOnDeath>());
+        Assert.True(c2.gameObject.activeInHierarchy);
+        Assert.Same(c2, CharacterManager.Instance.GetCharacter("Wolf_101_x2"));
+        Assert.InRange(Vector3.Distance(c2.transform.position, wolf.transform.position), 1.5f, 2.5f);
         Assert.Single(Copies(area, "Calixa"));
         Assert.Empty(Copies(area, "Deer").Concat(Copies(area, "Trader")).Concat(Copies(area, "Ghoul")));
         Assert.Contains("Calixa | HP 100 | faction Bandits | Boss (wiki list) | 1 copy", Run.Log);
@@ -57,14 +66,19 @@
         // is the one name exclusion.
         Assert.Contains("[Forest] Enemies found: 3, copies created: 3 (standard 2, unique 0, bosses 1), excluded by name: 1.", Run.Log);
 
-        // Switching the original off must switch its copy off within half a second, and switching
-        // it back on must bring the copy back.
+        // Switching the original off must switch both its copies off within half a second, and
+        // switching it back on must bring them back. Calixa's copy follows only Calixa and stays on.
+        Character calixaCopy = Copies(area, "Calixa").Single();
         wolf.gameObject.SetActive(false);
         EngineLoop.Run(0.5f);
         Assert.False(c1.gameObject.activeSelf);
+        Assert.False(c2.gameObject.activeSelf);
+        Assert.True(calixaCopy.gameObject.activeSelf);
         wolf.gameObject.SetActive(true);
         EngineLoop.Run(0.5f);
         Assert.True(c1.gameObject.activeSelf);
+        Assert.True(c2.gameObject.activeSelf);
+        Assert.True(calixaCopy.gameObject.activeSelf);
 
         int seed = EnemySettings.FromConfig().RollSeed;
         // Unloading the area must give a new roll seed and an empty copy list, and must destroy
@@ -93,6 +107,21 @@
     }
 
     [Fact]
+    public void MultiplierOfOneSwitchesOnlyItsCategoryOff()
+    {
+        // StandardEnemies = 1 is the original alone, so the wolf gets no copy. Bosses keep their
+        // default, so Calixa still gets her one boss copy and both enemies still count as found.
+        Run.Start("[Multipliers]\nStandardEnemies = 1\n");
+        Scene area = Host.NewArea("Marsh", 3);
+        Host.AddEnemy("Wolf", Character.Factions.Bandits, 0f, 0f, 101);
+        Host.AddEnemy("Calixa", Character.Factions.Bandits, 9f, 0f, 102);
+        SceneManager.Loaded(area);
+        Assert.Empty(Copies(area, "Wolf"));
+        Assert.Single(Copies(area, "Calixa"));
+        Assert.Contains("[Marsh] Enemies found: 2, copies created: 1 (standard 0, unique 0, bosses 1), excluded by name: 0.", Run.Log);
+    }
+
+    [Fact]
     public void ChanceRollsAreStableAndBounded()
     {
         // StandardMultiplier 5 is capped by MaxMultiplier 3, and 3 minus the original leaves
@@ -106,18 +135,45 @@
         Assert.Contains(0, rolls);
         Assert.Contains(2, rolls);
         Assert.Equal(rolls, Enumerable.Range(0, 200).Select(i => s.RollCopies(EnemyCategory.Standard, i)));
+        // A different seed with the same indices must give a different list.
+        var other = new EnemySettings { Enabled = true, StandardMultiplier = 5, MaxMultiplier = 3, StandardChance = 50, RollSeed = 43 };
+        Assert.NotEqual(rolls, Enumerable.Range(0, 200).Select(i => other.RollCopies(EnemyCategory.Standard, i)));
         // A chance of 0 gives no copies, and AnyCopies becomes false.
         s.StandardChance = 0;
         Assert.Equal(0, s.RollCopies(EnemyCategory.Standard, 1));
         Assert.False(s.AnyCopies);
+        // A chance of 100 gives every roll the full two copies, and AnyCopies is true again.
+        s.StandardChance = 100;
+        Assert.All(Enumerable.Range(0, 50).Select(i => s.RollCopies(EnemyCategory.Standard, i)), r => Assert.Equal(2, r));
+        Assert.True(s.AnyCopies);
+    }
+
+    [Fact]
+    public void MultiplierOfOneLeavesOnlyTheOriginal()
+    {
+        // A multiplier of 1 counts only the original, so even a certain roll gives no copies and
+        // AnyCopies is false.
+        var s = new EnemySettings { Enabled = true, StandardMultiplier = 1, MaxMultiplier = 3, StandardChance = 100, RollSeed = 7 };
+        Assert.Equal(0, s.CopiesFor(EnemyCategory.Standard));
+        Assert.All(Enumerable.Range(0, 50).Select(i => s.RollCopies(EnemyCategory.Standard, i)), r => Assert.Equal(0, r));
+        Assert.False(s.AnyCopies);
+        // Raising the multiplier to 2 gives one copy and turns AnyCopies back on.
+        s.StandardMultiplier = 2;
+        Assert.Equal(1, s.CopiesFor(EnemyCategory.Standard));
+        Assert.True(s.AnyCopies);
     }
 
     [Fact]
     public void CategoryListsMatchLooselyAndDefaultToStandard()
     {
-        // Lookup trims the name and ignores case; null and unknown names fall back to Standard.
+        // Lookup trims the name and ignores case for both lists; null, blank and unknown names,
+        // including a fragment of a listed name, fall back to Standard.
         Assert.Equal(EnemyCategory.Boss, EnemyCategories.Lookup("  calixa "));
+        Assert.Equal(EnemyCategory.Boss, EnemyCategories.Lookup("CALIXA"));
         Assert.Equal(EnemyCategory.Unique, EnemyCategories.Lookup("Accursed Wendigo"));
+        Assert.Equal(EnemyCategory.Unique, EnemyCategories.Lookup("  accursed wendigo  "));
+        Assert.Equal(EnemyCategory.Standard, EnemyCategories.Lookup("   "));
+        Assert.Equal(EnemyCategory.Standard, EnemyCategories.Lookup("Calix"));
         Assert.Equal(EnemyCategory.Standard, EnemyCategories.Lookup(null));
         Assert.Equal(EnemyCategory.Standard, EnemyCategories.Lookup("Wolf"));
     }
